The list returns the opportunities linked to a competitor but says nothing about how we do against that competitor. Callers must combine four independent outcome flags themselves, decide what a row with none or several means, and pass the competitor's id around separately to tell whether a lost deal went to it. We want the list to report its own record: how many deals were won, lost, lost to this competitor, still open or otherwise closed, contradictory rows kept apart, forecasts totalled per currency, and the opportunities behind each figure. Existing row data must stay as it is.

The factory takes a competitor id and returns a list of opportunities, but the list itself does not keep that id. DataPortal_Fetch receives it in the criteria, and once the fetch is over nothing on the list says whose opportunities these are. Each row does carry AwardedToCompetitorId, so half of the answer to "did we lose this one to them" travels with the data and the other half does not.

The second gap is in the outcome. A row exposes OutcomeWon, OutcomeLost, OutcomeOther and OutcomeNoDecision as separate booleans, and the comment above them says that nothing prevents more than one being true. Any screen that wants a simple tally has to choose an order in which to test them, and two screens that choose differently will disagree about the same row without anyone noticing.

So the need is one place that interprets a row and one place that adds the rows up. Both belong here, because this class is what ties a set of opportunities to a competitor. I do not want the stored procedure to do the counting: that would change the result set for a figure that follows entirely from rows already in memory.

For the row I settle on six answers. Exactly one flag set gives Won, Lost, Other or NoDecision. No flag set gives Open. Two or more give Conflicting. The tempting alternative is a precedence, say won before lost, but that turns bad data into a confident number. Counting such rows separately keeps them out of the win and loss figures while still making them findable.

I make this a method, GetOutcome, and not a property. The result class is a plain serializable object with auto-properties, and such objects are probably bound to grids or serialized somewhere. A new public property could turn up there as an extra column or field, whereas a method cannot. That keeps the existing row data looking the way it does now.

IsLostTo answers the competitor question for a single row. It demands that the outcome be Lost, that the id passed in is not Guid.Empty, and that AwardedToCompetitorId equals it. The middle condition matters because a loss with no recorded winner probably comes through as Guid.Empty. Without that check, a list fetched with an empty competitor id would count every unattributed loss as lost to that competitor.

For the list, I store the id in a plain private field set at the start of the fetch and expose it as a read-only CompetitorId. A field on a [Serializable()] class should travel back with the object if the data portal runs remotely. That probably holds for the serializer in use here, but it is worth checking once against a remote portal. On a list that was never fetched the property is Guid.Empty, and its comment says so.

GetRecord walks the rows and builds the tally afresh on each call. I considered building it once inside the fetch loop, but the comment on the result class points out that any holder can change a row's values, so a stored tally could drift from the rows it describes. The walk is a single pass over rows already loaded, so working it out again costs little.

Money needs more care than counts. Rows carry an OpportunityCurrency, and adding dollars to euros gives a number that means nothing, so the record holds one revenue line per currency, in the order the currencies first appear. I take RevenueForecast to be expressed in OpportunityCurrency, which the names suggest but which should be confirmed against the procedure. Rows without a currency share a line under an empty string, and a null is treated the same way. Only won, lost and open rows contribute amounts, so a currency that occurs only on other outcomes gets no line.

Take a list fetched for competitor C with five rows: won at 100 USD; lost at 40 USD and awarded to C; lost at 30 EUR with an empty award; no flags at 60 EUR; and one with both OutcomeWon and OutcomeLost set. Today the caller gets five sets of booleans and has to supply C again. A tally that simply counts the flags reports two wins and three losses, because the last row lands on both sides.

With the new code, GetRecord gives Won 1, Lost 2, LostToCompetitor 1, Open 1 and Conflicting 1, with Other and NoDecision at 0. The USD line holds 100 won, 40 lost, 40 lost to the competitor and 0 open. The EUR line holds 0 won, 30 lost, 0 lost to the competitor and 60 open. The fifth row adds nothing to either line.

WinRate compares Won with the deals that went to this competitor, so the example gives 1 out of 2, or 0.5. The loss with no known winner stays out of it, since it says nothing about this rival. When neither figure has anything in it the rate is null and not zero, because zero would read as losing every time. LostToCompetitor is a subset of Lost, so a caller adding up the categories must leave it out, and I state that in its comment.

A figure is of little use if nobody can see what is behind it, so the list also returns the opportunities for a given outcome and those lost to its competitor. Both use the same row methods as the tally, so their lengths match the counts, and both keep the list's own order. They return the row objects themselves and not copies, so a change made through them shows in the next GetRecord.

Tests should pin down the row rule first: each single flag, no flags, and at least one pair such as won with lost. Next come IsLostTo with a matching id, a different id and Guid.Empty on both sides, then the five-row example with its two currency lines. A test that alters a flag between two GetRecord calls would guard the decision not to store the tally, and an empty list should give zero counts, no revenue lines and a null rate.

@@ -6,8 +6,11 @@
  * binds those four values as stored-procedure parameters and turns each result row into a plain
  * CompetitorOpportunityResult carrying names, people, dates, amounts, currencies and outcome
  * flags. Which rows come back, and in what order, is decided by the stored procedure, not here.
+ * The list also keeps the id of the competitor it was fetched for, so that GetRecord can count how
+ * its rows ended against that competitor and total their forecasts, one currency at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -25,15 +28,30 @@
 namespace Albezo.CommonServices.Shared.NameValueLists
 {
     /// <summary>
-    /// CompetitorOpportunityNameValueList class.
+    /// Opportunities linked to one competitor, keyed by opportunity Guid, together with the record
+    /// of won, lost and open business that follows from them.
     /// </summary>
     [Serializable()]
     public class CompetitorOpportunityNameValueList : CPNameValueListBase<Guid, CompetitorOpportunityNameValueList.CompetitorOpportunityResult>
     {
+        #region Properties
+
+        private Guid _competitorId;
+
+        /// <summary>
+        /// The competitor this list was fetched for; Guid.Empty on a list that was never fetched.
+        /// </summary>
+        public Guid CompetitorId
+        {
+            get { return _competitorId; }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
-        /// Get Competitor Opportunities
+        /// Get Competitor Opportunities. The returned list remembers competitorId.
         /// </summary>
         public static CompetitorOpportunityNameValueList GetCompetitorOpportunity(Guid resourceId, Guid competitorId, string language, bool bITDFlag)
         {
@@ -51,6 +69,9 @@
             // are reset once the reader has been read through.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+
+            // Kept because GetRecord needs it after the criteria has gone.
+            _competitorId = criteria.CompetitorId;
 
             SqlDatabase db = CPUtilities.CreateDatabase();
 
@@ -104,6 +125,52 @@
 
         #endregion
 
+        #region Record
+
+        /// <summary>
+        /// Counts how the opportunities in this list ended. The record is worked out on every call,
+        /// because the rows can be changed by whoever holds them.
+        /// </summary>
+        public CompetitorOpportunityRecord GetRecord()
+        {
+            CompetitorOpportunityRecord record = new CompetitorOpportunityRecord(_competitorId);
+            foreach (NameValuePair pair in this)
+            {
+                record.Include(pair.Value);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// The opportunities with the given outcome, in list order.
+        /// </summary>
+        public IList<CompetitorOpportunityResult> GetOpportunities(CompetitorOpportunityOutcome outcome)
+        {
+            List<CompetitorOpportunityResult> matches = new List<CompetitorOpportunityResult>();
+            foreach (NameValuePair pair in this)
+            {
+                if (pair.Value.GetOutcome() == outcome)
+                    matches.Add(pair.Value);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The opportunities lost to the competitor this list was fetched for, in list order.
+        /// </summary>
+        public IList<CompetitorOpportunityResult> GetOpportunitiesLostToCompetitor()
+        {
+            List<CompetitorOpportunityResult> matches = new List<CompetitorOpportunityResult>();
+            foreach (NameValuePair pair in this)
+            {
+                if (pair.Value.IsLostTo(_competitorId))
+                    matches.Add(pair.Value);
+            }
+            return matches;
+        }
+
+        #endregion
+
         #region Criteria
 
         //Serializable
@@ -172,7 +239,8 @@
         /// <summary>
         /// Unlike Result in the category list, this is a plain serializable class with
         /// auto-properties rather than a CSLA object, so any holder can change its values and no
-        /// rule or authorization checks apply.
+        /// rule or authorization checks apply. GetOutcome and IsLostTo read the current values on
+        /// every call, so they follow such a change.
         /// </summary>
         [Serializable()]
         public class CompetitorOpportunityResult
@@ -211,7 +279,8 @@
 
             /// <summary>
             /// The four outcome flags are independent booleans, and nothing here prevents more than
-            /// one of them being true.
+            /// one of them being true. GetOutcome reduces them to a single answer and reports such a
+            /// row as Conflicting.
             /// </summary>
             public bool OutcomeWon { get;  set; }
 
@@ -222,6 +291,41 @@
             public bool OutcomeNoDecision { get;  set; }
 
             public Guid AwardedToCompetitorId { get;  set; }
+
+            #endregion
+
+            #region Outcome
+
+            /// <summary>
+            /// The single outcome the four flags amount to. This is a method and not a property so
+            /// that data binding and serializers see the same members as before.
+            /// </summary>
+            public CompetitorOpportunityOutcome GetOutcome()
+            {
+                int flagCount = (OutcomeWon ? 1 : 0) + (OutcomeLost ? 1 : 0)
+                    + (OutcomeOther ? 1 : 0) + (OutcomeNoDecision ? 1 : 0);
+
+                if (flagCount == 0)
+                    return CompetitorOpportunityOutcome.Open;
+                if (flagCount > 1)
+                    return CompetitorOpportunityOutcome.Conflicting;
+                if (OutcomeWon)
+                    return CompetitorOpportunityOutcome.Won;
+                if (OutcomeLost)
+                    return CompetitorOpportunityOutcome.Lost;
+                return OutcomeOther ? CompetitorOpportunityOutcome.Other : CompetitorOpportunityOutcome.NoDecision;
+            }
+
+            /// <summary>
+            /// True if the opportunity was lost and awarded to the given competitor. Guid.Empty
+            /// never matches, since it stands for a loss with no recorded winner.
+            /// </summary>
+            public bool IsLostTo(Guid competitorId)
+            {
+                return GetOutcome() == CompetitorOpportunityOutcome.Lost
+                    && competitorId != Guid.Empty
+                    && AwardedToCompetitorId == competitorId;
+            }
 
             #endregion
 
@@ -279,6 +383,144 @@
                 AwardedToCompetitorId = awardedToCompetitorId;
             }
         }
+
+        /// <summary>
+        /// Open means that no outcome flag is set, Conflicting that more than one is.
+        /// </summary>
+        public enum CompetitorOpportunityOutcome
+        {
+            Open,
+            Won,
+            Lost,
+            Other,
+            NoDecision,
+            Conflicting
+        }
+
+        /// <summary>
+        /// How the opportunities of one list ended against its competitor.
+        /// </summary>
+        [Serializable()]
+        public class CompetitorOpportunityRecord
+        {
+            private readonly List<CompetitorOpportunityRevenue> _revenues = new List<CompetitorOpportunityRevenue>();
+
+            internal CompetitorOpportunityRecord(Guid competitorId)
+            {
+                CompetitorId = competitorId;
+            }
+
+            public Guid CompetitorId { get; private set; }
+
+            public int Open { get; private set; }
+
+            public int Won { get; private set; }
+
+            public int Lost { get; private set; }
+
+            /// <summary>
+            /// The part of Lost that was awarded to the competitor; it is not a further category.
+            /// </summary>
+            public int LostToCompetitor { get; private set; }
+
+            public int Other { get; private set; }
+
+            public int NoDecision { get; private set; }
+
+            public int Conflicting { get; private set; }
+
+            /// <summary>
+            /// One line per opportunity currency, in order of first appearance, because amounts in
+            /// different currencies cannot be added. Only won, lost and open rows contribute.
+            /// </summary>
+            public IList<CompetitorOpportunityRevenue> Revenues
+            {
+                get { return _revenues.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Won as a fraction of won plus lost to the competitor, or null if there are neither.
+            /// </summary>
+            public decimal? WinRate
+            {
+                get
+                {
+                    int contested = Won + LostToCompetitor;
+                    return contested == 0 ? (decimal?)null : (decimal)Won / contested;
+                }
+            }
+
+            internal void Include(CompetitorOpportunityResult opportunity)
+            {
+                switch (opportunity.GetOutcome())
+                {
+                    case CompetitorOpportunityOutcome.Open:
+                        Open++;
+                        GetRevenue(opportunity.OpportunityCurrency).Open += opportunity.RevenueForecast;
+                        break;
+                    case CompetitorOpportunityOutcome.Won:
+                        Won++;
+                        GetRevenue(opportunity.OpportunityCurrency).Won += opportunity.RevenueForecast;
+                        break;
+                    case CompetitorOpportunityOutcome.Lost:
+                        CompetitorOpportunityRevenue revenue = GetRevenue(opportunity.OpportunityCurrency);
+                        Lost++;
+                        revenue.Lost += opportunity.RevenueForecast;
+                        if (opportunity.IsLostTo(CompetitorId))
+                        {
+                            LostToCompetitor++;
+                            revenue.LostToCompetitor += opportunity.RevenueForecast;
+                        }
+                        break;
+                    case CompetitorOpportunityOutcome.Other:
+                        Other++;
+                        break;
+                    case CompetitorOpportunityOutcome.NoDecision:
+                        NoDecision++;
+                        break;
+                    default:
+                        Conflicting++;
+                        break;
+                }
+            }
+
+            private CompetitorOpportunityRevenue GetRevenue(string currency)
+            {
+                // Rows without a currency share one line under the empty string.
+                string key = currency ?? string.Empty;
+                foreach (CompetitorOpportunityRevenue existing in _revenues)
+                {
+                    if (existing.Currency == key)
+                        return existing;
+                }
+
+                CompetitorOpportunityRevenue added = new CompetitorOpportunityRevenue(key);
+                _revenues.Add(added);
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Forecast totals in one currency. LostToCompetitor is part of Lost.
+        /// </summary>
+        [Serializable()]
+        public class CompetitorOpportunityRevenue
+        {
+            internal CompetitorOpportunityRevenue(string currency)
+            {
+                Currency = currency;
+            }
+
+            public string Currency { get; private set; }
+
+            public decimal Open { get; internal set; }
+
+            public decimal Won { get; internal set; }
+
+            public decimal Lost { get; internal set; }
+
+            public decimal LostToCompetitor { get; internal set; }
+        }
         #endregion
     }
 }
